The talk situation sets only answer one question: which situations belong to a given context. Code holding a single situation cannot ask which contexts it belongs to, although the result situations count as battle ones too and two emotions also apply to the island. Nor is there a way to get the situations for a freely chosen combination of contexts without values repeating where sets overlap. Callers should be able to ask both questions here, so that knowledge of the overlaps stays in one place. The existing sets, including the combined battle set with its repeats, must stay as they are.

The class holds fixed groups of Situation values, one group per context, and the header describes them from one side only: a caller picks a group and checks which situations apply to a screen. That works when the screen is known in advance. It does not help code that starts from a situation and wants to know where that situation makes sense. Today such code has to test every group itself, and it has to know every group's name to do so.

The overlaps make that more than a matter of typing. The comments already record two of them: the win, lose, draw and level-up situations sit in the battle group and also form the whole of the result group, and EmotionSurprised and EmotionQuestion sit in both the island and the emotion groups. A caller that stops at the first matching group gets half an answer for these values, and nothing warns it.

Combining groups has the same weakness from the other direction. The only combination on offer is BattleAndResultSituations, and its comment says plainly that the list has 21 items, with the four result situations present twice. Anyone who joins the island and emotion groups by plain concatenation gets the two shared emotions twice as well. If a consumer picks from such a list at random, the repeated values probably carry double weight, which is rarely what was meant.

I want an answer type that can hold several contexts at once, because one situation can belong to more than one. A flags enum fits: None is 0, and Title, Battle, BattleResult, Island and Emotion take the values 1, 2, 4, 8 and 16. The same type then serves as the argument for the opposite question, so a caller can write a combination of contexts in one expression. I nest it inside TalkConst, since it means nothing apart from these groups and nesting keeps the name from colliding with anything else in the namespace. The attribute needs the System namespace, hence one more using directive.

The alternative I consider first is a hand-written switch from situation to contexts. It would be quick to read, but it would state each membership a second time, and the two statements would drift apart as soon as someone adds a situation to a group and forgets the switch. Deriving both answers from the existing groups means that adding a value to a group is enough. The only thing that needs care is a wholly new group, which needs a flag and a row in the ContextSets table.

That table is a list of pairs and not a dictionary. I never look anything up by key, because a combined argument such as Island | Emotion is not a key at all; I walk every pair and test bits. A list also gives a defined order, so GetSituations returns values in table order and then in each group's own order, whichever way the caller writes the flags. The groups are small, so a linear Contains per group is cheap enough and no reverse index is worth keeping.

Where the table stands matters. Static field initializers run in textual order, so a table placed above the groups would capture null references and the first call would fail with a NullReferenceException. I put it after the last group, the one ending in EmotionLaugh, and say so in its comment, because moving it up beside the enum looks like harmless tidying and would still compile.

Some values show the difference. For EmotionSurprised there is no single answer to ask for at present; the comment above IslandSituations has to be read to learn of the overlap. GetContexts walks the five pairs, matches the island and the emotion group, and returns Island | Emotion, which is 24. For EmotionLaugh it returns Emotion alone. For both battle contexts together, the existing combined property yields 21 items, while GetSituations(Battle | BattleResult) yields 17, each once, because Distinct drops the second appearance of the four result values.

The edges follow from the same loops. A situation that is in no group gives None, which is a truthful answer and no reason to throw. Passing None to GetSituations gives an empty collection, and bits that match no context are simply ignored. The result is wrapped in a ReadOnlyCollection, in keeping with how the groups themselves are exposed, and it is built anew on each call.

I leave BattleAndResultSituations alone. The battle controller passes it on, and the island sound code hands IslandSituations to TalkStorage.Search; what either consumer does with repeats or with order still has to be checked before anyone switches it over. Removing the repeats there would be a change of behaviour that nobody asks for here. Its comment merely points to the new way of getting the same values once each, and the comments on the battle and island groups say what the overlap means for GetContexts.

Tests should pin the overlaps first: the win situation reports Battle | BattleResult, EmotionSurprised reports Island | Emotion, and EmotionLaugh reports Emotion only. A second group should check that the two battle contexts together give 17 distinct values while BattleAndResultSituations still gives 21, that None gives an empty result, and that swapping the operands of a combination does not change the order. A last check worth having is that, for each single context, GetSituations returns exactly the sequence in the matching group, which would catch a row wired to the wrong group.

@@ -1,8 +1,10 @@
 /*
  * Groups Situation values into fixed sets by context: title, battle, battle result, island and
- * emotion. Callers can check which situations apply to a screen. Each set is exposed as a
+ * emotion. Callers can check which situations apply to a screen, which contexts a situation
+ * belongs to, and which situations a combination of contexts covers. Each set is exposed as a
  * read-only collection, except the combined battle set, which is rebuilt on each read.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -12,6 +14,21 @@
 {
     public static class TalkConst
     {
+        /// <summary>
+        /// Contexts a situation can belong to. One situation can be in several of them, so the
+        /// values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum TalkContext
+        {
+            None = 0,
+            Title = 1 << 0,
+            Battle = 1 << 1,
+            BattleResult = 1 << 2,
+            Island = 1 << 3,
+            Emotion = 1 << 4,
+        }
+
         /// <summary>
         /// Wrapping in ReadOnlyCollection makes Add, Remove and Clear through ICollection throw
         /// NotSupportedException, so the shared set cannot be changed.
@@ -23,7 +40,7 @@
 
         /// <summary>
         /// Seventeen situations. The last four (win, lose, draw, level-up) are also the whole of
-        /// BattleResultSituations.
+        /// BattleResultSituations, so GetContexts returns both battle contexts for them.
         /// </summary>
         public static readonly ICollection<Situation> BattleSituations = new ReadOnlyCollection<Situation>(new List<Situation>
         {
@@ -57,7 +74,7 @@
         /// <summary>
         /// Returns a new mutable List on each read. Because the four result situations already
         /// appear in BattleSituations, the list has 17 + 4 = 21 items, with those four present
-        /// twice.
+        /// twice. GetSituations with both battle contexts gives the same values once each.
         /// </summary>
         public static ICollection<Situation> BattleAndResultSituations
         {
@@ -69,7 +86,7 @@
 
         /// <summary>
         /// EmotionSurprised and EmotionQuestion also belong to EmotionSituations, so one value can
-        /// be in more than one set.
+        /// be in more than one set. GetContexts returns both contexts for these two.
         /// </summary>
         public static readonly ICollection<Situation> IslandSituations = new ReadOnlyCollection<Situation>(new List<Situation>
         {
@@ -96,5 +113,47 @@
             Situation.EmotionQuestion,
             Situation.EmotionLaugh,
         });
+
+        /// <summary>
+        /// Pairs each context with its set, in the order GetSituations lists them. Static fields
+        /// are initialized in textual order, so this must stay below every set it refers to.
+        /// </summary>
+        private static readonly IList<KeyValuePair<TalkContext, ICollection<Situation>>> ContextSets = new List<KeyValuePair<TalkContext, ICollection<Situation>>>
+        {
+            new KeyValuePair<TalkContext, ICollection<Situation>>(TalkContext.Title, TitleSituations),
+            new KeyValuePair<TalkContext, ICollection<Situation>>(TalkContext.Battle, BattleSituations),
+            new KeyValuePair<TalkContext, ICollection<Situation>>(TalkContext.BattleResult, BattleResultSituations),
+            new KeyValuePair<TalkContext, ICollection<Situation>>(TalkContext.Island, IslandSituations),
+            new KeyValuePair<TalkContext, ICollection<Situation>>(TalkContext.Emotion, EmotionSituations),
+        };
+
+        /// <summary>
+        /// Returns every context whose set holds the situation, or None when no set does.
+        /// </summary>
+        public static TalkContext GetContexts(Situation situation)
+        {
+            var contexts = TalkContext.None;
+            foreach (var pair in ContextSets)
+            {
+                if (pair.Value.Contains(situation))
+                {
+                    contexts |= pair.Key;
+                }
+            }
+            return contexts;
+        }
+
+        /// <summary>
+        /// Returns the situations of all the given contexts as a new read-only collection. A
+        /// situation shared by several sets appears once, at its first position.
+        /// </summary>
+        public static ICollection<Situation> GetSituations(TalkContext contexts)
+        {
+            return new ReadOnlyCollection<Situation>(ContextSets
+                .Where(pair => (pair.Key & contexts) != TalkContext.None)
+                .SelectMany(pair => pair.Value)
+                .Distinct()
+                .ToList());
+        }
     }
 }
